A table's HiddenFields list must spell out every column, so a group of technical columns sharing a prefix has to be listed one by one, and a new one reaches the CSV unhidden. Let an entry such as "TMP_*" hide every column starting with that prefix. A lone "*" and existing lists should behave as now.

IsHiddenFiled splits HiddenFields on commas and asks whether any item equals the column name, ignoring case. Equality is the only test, so the list has no way to express a family of columns. With HiddenFields set to "ID,TMP_*", the column "id" is hidden, but "TMP_LOAD" is not, because the text "TMP_*" is compared as a literal name. Whoever maintains the table has to list each such column and remember to extend the list when the query gains another.

I give a trailing asterisk a meaning inside the existing list instead of adding a second property for prefixes. HiddenFields is written out as an attribute of the table's XML configuration, so a new property would also need reading and writing there, while a richer item travels in the same string. A full wildcard or regular expression syntax is more than this needs and would put characters such as "$" or "." in existing names at risk. The comparison moves into a small private helper so the lambda stays readable, and the prefix test uses the same OrdinalIgnoreCase rule as equality.

With the same list, "TMP_LOAD" and "tmp_load" now both match through the prefix "TMP_", while "MY_TMP_LOAD" does not, since only the start of the name counts. A column literally called "TMP_*" is still hidden, because it starts with "TMP_" too. An item needs at least two characters to act as a pattern: a lone "*" keeps its literal meaning, so a stray character cannot empty the whole export. A null column name takes the equality path and gives false as it does today, where StartsWith would be called on null.

Items are still not trimmed, so "A, B" keeps missing "B", and " TMP_*" looks for names that begin with a space. Changing that would alter what saved lists do, so I leave it and keep the comment that says so, adjusting only its claim that every item is compared whole. Tests should pin the prefix match in both cases, the name that merely contains the prefix, the lone asterisk, a plain item such as "TMP" not hiding "TMP_LOAD", and the default empty list hiding nothing.

@@ -38,6 +38,10 @@
         }
 
         private string _hiddenFields = "";
+        /// <summary>
+        /// Comma list of columns to hide. An item ending in "*" hides every column that starts with
+        /// the text before it, so "ID,TMP_*" hides "ID", "TMP_LOAD" and "tmp_load".
+        /// </summary>
         public string HiddenFields
         {
             get { return _hiddenFields; }
@@ -79,11 +83,21 @@
 
         public bool IsHiddenFiled(string columnName)
         {
-            // HiddenFields is a comma list whose items are compared whole and case-insensitively
+            // HiddenFields is a comma list whose items are compared case-insensitively and
             // with no trimming, so "A, B" hides "a" but not "B" because of the leading space. The
             // default empty list yields a single empty item, which matches no non-empty column
             // name.
-            return HiddenFields.Split(',').Any(item => string.Equals(item, columnName, StringComparison.OrdinalIgnoreCase));
+            return HiddenFields.Split(',').Any(item => MatchesHiddenItem(item, columnName));
+        }
+
+        private static bool MatchesHiddenItem(string item, string columnName)
+        {
+            // A lone "*" is a literal name, so a stray character cannot hide every column.
+            if (columnName == null || item.Length < 2 || item[item.Length - 1] != '*')
+            {
+                return string.Equals(item, columnName, StringComparison.OrdinalIgnoreCase);
+            }
+            return columnName.StartsWith(item.Substring(0, item.Length - 1), StringComparison.OrdinalIgnoreCase);
         }
 
         private string _spString;
